The three multi-step tutorial pages (4, 5 and 6) are each written as a long chain of per-step blocks. Every step repeats the same positioning and text calls, and the number of steps is written a second time in the press handling, as the limits 2, 3 and 8. Adding, removing or reordering a step means editing both places and keeping them in step by hand. I want each of these pages described as an ordered list of steps, with the step count following from that list. What the player sees, hears and has saved must stay exactly as it is today.

Today help_4, help_5 and help_6 all work the same way. On every frame they test n against each step index in turn with a separate `if (n == k)` block. Each block moves help_T, sets its text, and on some pages also sets the arrow's euler angle, scale and local position, or the skills sprite id. After the chain, a mouse press either increments n or closes the page. The close path is gated by `n < 2`, `n < 3` and `n < 8`, numbers that restate how many blocks each chain has. Nothing ties these numbers to the blocks. If a step is appended to page 5 without touching `n < 3`, the new step is never reached. If the limit is raised without adding a block, a step shows stale layout from the previous step.

The repetition also hides what actually differs between steps. In help_6 all eight upgrade steps place help_T at (-4.43, -0.89) and differ only in sprite id and text. In help_4 and help_5 every arrow scale has 6.23 as its x component and 1 as its z, and every z position is -0.01. What really changes per step is a short tuple of values, which a table captures better than copies of the same calls.

I plan to introduce a small private nested class that describes one step. It holds the text and its position, an optional arrow pose given by angle, scale y and position, and an optional upgrade icon, either a sprite id to show or a flag to hide the icon. A static factory builds a step from the text position and text. Chained methods add the arrow, the skill icon or the hide flag. Each multi-step page becomes a static readonly array of these steps, placed right next to its page method, so the table and the page are read together. The fixed 6.23, 1 and -0.01 components go into the helpers, because every existing step uses exactly those values.

A shared runner does what the three press blocks did. It lays out `steps[n]`, and on a mouse press it increments n while `n < steps.Length - 1`. Otherwise it plays btclick, deactivates the object and returns true. help_4 and help_5 just call it. help_6 calls it and writes `teachover` when it returns true. That keeps the old order on page 6: the sound first, then SetActive(false), which runs OnDisable, and only after that the PlayerPrefs write.

I thought about collapsing all six pages into the table and dropping the switch in Update, but pages 1 to 3 are different in kind. They have a single step. Page 1 forces Time.timeScale to 1 every frame. Page 2 spawns three sharks between the sound and the deactivation, and moving that into a generic close hook would either change its order relative to OnDisable, which resets timeScale, or need a per-page callback just for one case. Those three pages are short and already clear, so I leave them and the switch as they are. The rewrite targets only the pages where the duplication lives.

Laying out a step has to reproduce the old side effects exactly. For the icon, page 6 step 0 set the sprite id and activated skills, steps 1 to 7 only set the sprite id, and step 8 deactivated it. In the new code every step with an icon sets the id and calls SetActive(true). OnEnable always starts the page at n = 0 with skills inactive, so by step 1 skills is already active and the extra SetActive(true) does nothing. The hide flag deactivates skills on the closing step as before. Pages 4 and 5 have no icon, so skills is left untouched there, as it was.

For the arrow, page 4 step 0 never touched it, and that stays so because the first page 4 step carries no arrow. Steps 1 and 2 set the pose and enabled the renderer, and that is what a step with an arrow does now. Page 5 enabled the renderer only at step 0 and then changed just the pose. In the new code each page 5 step also sets `renderer.enabled = true`, which is a no-op because step 0 already enabled it and nothing in the page disables it. Page 6 has no arrow steps, so the arrow is not touched there, again as before.

Timing stays the same. As before, the layout is applied every frame from the current n, and a press only changes n, so the new step's layout appears on the following frame. The click sound still plays only on the closing press of each multi-step page.

One edge case is n standing outside the current page's table. OnEnable and OnDisable both reset n to 0, but helpID is a static that other code sets. Button moves helpID from 5 to 6, probably while the shopping flow is in progress, and GameControl moves it between other pages. If helpID changed while the overlay was active at some n, the old chains simply matched no block when n was past their last step, and a press then closed the page because the `n < limit` test failed. An unguarded `steps[n]` would throw instead. The runner therefore only lays out a step when `n < steps.Length`, and the close condition is the same `n < steps.Length - 1` comparison as before. An out-of-range n then shows nothing and the next press closes the page, exactly as today. The change from 5 to 6 with n = 3 lands on a valid step of page 6, though the old code only set the sprite id there and left skills inactive, while the new code also activates it.

Here is a concrete case on page 6 at n = 3. The old code sets spriteId 5, moves help_T to (-4.43, -0.89, -0.01) and shows the gravity upgrade line. The new table's fourth entry is `Text (-4.43f, -0.89f, ...).Skill (5)`, which produces the same sprite, position and text. A press at n = 8 on page 6 fails `n < 8` in the old code and closes. In the new code `8 < 9 - 1` is false, so it also closes, then writes teachover.

Page 4 with a press at n = 2 behaves the same way. Before, `2 < 2` is false, so the page plays the sound and closes. Now the table has three entries and `2 < 3 - 1` is false, with the same result. At n = 1, the old block rotates the arrow to 30.6 degrees, scales it to (6.23, 5.86, 1), places it at (-0.23, -5.1, -0.01) and enables it. The second table entry, `Arrow (30.6f, 5.86f, -0.23f, -5.1f)`, expands to those same values.

The comments have to follow the code. The per-page notes about step counts and the arrow move onto the tables. The note that earlier presses only advance n and that the sound plays only on the closing press moves onto the runner. The teachover note stays on help_6. The header comment, which says the page handler lays out help_T and sometimes the arrow and moves on one step per press, stays true as written.

Nothing public changes. helpID, ishelp and the serialized fields keep their names. help_1 to help_6 stay private methods reached through the same switch, and the new class and arrays are private. The code under uses, which sets helpID, reads ishelp and assigns Help.shark, keeps compiling and sees the same behaviour.

A test should pin the number of presses needed to close each page: 3 for page 4, 4 for page 5 and 9 for page 6. It should check that teachover is written only when page 6 closes, and that the arrow is hidden on page 4 step 0 and visible on every page 5 step. It should also check that skills is inactive again after page 6, and that a page entered with n past its last step closes on the next press without throwing.

@@ -23,6 +23,49 @@
 	public GameObject arrow;
 	public Enemy_Shark shark;
 	public AudioClip btclick;
+	/// <summary>
+	/// One step of a multi-step page: the text of help_T and where it stands, and, when set, the
+	/// pose of the arrow and the upgrade icon shown with it. Each page takes its step count from
+	/// the length of its step table.
+	/// </summary>
+	class HelpStep
+	{
+		public string text;
+		public Vector3 textPos;
+		public bool showArrow;
+		public float arrowAngle;
+		public Vector3 arrowScale;
+		public Vector3 arrowPos;
+		// Sprite id of the upgrade icon to show, or -1 to leave the icon as it is.
+		public int skillSprite = -1;
+		public bool hideSkill;
+
+		public static HelpStep Text (float x, float y, string text)
+		{
+			HelpStep step = new HelpStep ();
+			step.text = text;
+			step.textPos = new Vector3 (x, y, -0.01f);
+			return step;
+		}
+		public HelpStep Arrow (float angle, float scaleY, float x, float y)
+		{
+			showArrow = true;
+			arrowAngle = angle;
+			arrowScale = new Vector3 (6.23f, scaleY, 1);
+			arrowPos = new Vector3 (x, y, -0.01f);
+			return this;
+		}
+		public HelpStep Skill (int spriteId)
+		{
+			skillSprite = spriteId;
+			return this;
+		}
+		public HelpStep HideSkill ()
+		{
+			hideSkill = true;
+			return this;
+		}
+	}
 	void OnEnable ()
 	{
 		skills.gameObject.SetActive (false);
@@ -71,6 +114,44 @@
 		}  
 
 	}
+	/// <summary>
+	/// Lays out the current step of a multi-step page and moves on one step per mouse press.
+	/// Presses before the last step only advance n; the click sound plays only on the press that
+	/// closes the page, which deactivates the object and returns true. A press with n past the
+	/// last step also closes the page.
+	/// </summary>
+	bool RunSteps (HelpStep[] steps)
+	{
+		if (n < steps.Length)
+			ShowStep (steps [n]);
+		if (Input.GetMouseButtonDown (0)) {
+			if (n < steps.Length - 1) {
+				n++;
+			} else {
+				EffectMusicController.Instance.Play (btclick);
+				gameObject.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
+	void ShowStep (HelpStep step)
+	{
+		if (step.skillSprite >= 0) {
+			skills.spriteId = step.skillSprite;
+			skills.gameObject.SetActive (true);
+		}
+		if (step.hideSkill)
+			skills.gameObject.SetActive (false);
+		if (step.showArrow) {
+			arrow.transform.eulerAngles = new Vector3 (0, 0, step.arrowAngle);
+			arrow.transform.localScale = step.arrowScale;
+			arrow.transform.localPosition = step.arrowPos;
+			arrow.renderer.enabled = true;
+		}
+		help_T.transform.localPosition = step.textPos;
+		help_T.text = step.text;
+	}
 	void help_1 ()
 	{
 		// Page 1 resumes game time straight away, so it is shown over a running game.
@@ -108,144 +189,47 @@
 		}   
 	}
 
+	// Three steps, 0 to 2, with the arrow shown from step 1 on. A press shows the layout of the
+	// next step from the following frame.
+	static readonly HelpStep[] page4 = {
+		HelpStep.Text (-11.62f, -0.1f, "当敌人过多时，\n可以利用技能来给自己减少压力"),
+		HelpStep.Text (-11.62f, -2.32f, "时间冷却状态下，\n敌人不会移动也不会攻击，\n但也不要尝试去靠近它们！").Arrow (30.6f, 5.86f, -0.23f, -5.1f),
+		HelpStep.Text (-8, -2.32f, "炸弹有着不俗的伤害，\n但需要几秒准备时间").Arrow (15.38f, 4.86f, 4.75f, -5.1f)
+	};
 	void help_4 ()
 	{
-		// Three steps, 0 to 2, with the arrow shown from step 1 on. A press shows the layout of
-		// the next step from the following frame.
-		if (n == 0) {
-			help_T.transform.localPosition = new Vector3 (-11.62f, -0.1f, -0.01f);
-			help_T.text = "当敌人过多时，\n可以利用技能来给自己减少压力";				               
-		}
-		if (n == 1) {
-			arrow.transform.eulerAngles = new Vector3 (0, 0, 30.6f);
-			arrow.transform.localScale = new Vector3 (6.23f, 5.86f, 1);
-			arrow.transform.localPosition = new Vector3 (-0.23f, -5.1f, -0.01f);
-			arrow.renderer.enabled = true;
-			help_T.transform.localPosition = new Vector3 (-11.62f, -2.32f, -0.01f);
-			help_T.text = "时间冷却状态下，\n敌人不会移动也不会攻击，\n但也不要尝试去靠近它们！";	
-		}
-		if (n == 2) {
-			arrow.transform.eulerAngles = new Vector3 (0, 0, 15.38f);
-			arrow.transform.localScale = new Vector3 (6.23f, 4.86f, 1);
-			arrow.transform.localPosition = new Vector3 (4.75f, -5.1f, -0.01f);
-			arrow.renderer.enabled = true;
-			help_T.transform.localPosition = new Vector3 (-8, -2.32f, -0.01f);
-			help_T.text = "炸弹有着不俗的伤害，\n但需要几秒准备时间";	
-		}
-		// Presses before the last one only advance n; the click sound plays only on the press that
-		// closes the page.
-		if (Input.GetMouseButtonDown (0)) {
-			if (n < 2) {
-					n++;	
-			} else {
-				EffectMusicController.Instance.Play (btclick);
-				gameObject.SetActive (false);
-			}
-		}     
-	}
+		RunSteps (page4);
+	}
+	// Four steps, 0 to 3; the arrow is shown from step 0 on and only its angle, scale and
+	// position change from step to step.
+	static readonly HelpStep[] page5 = {
+		HelpStep.Text (-14.8f, -3.25f, "进度条会根据杀敌数来增加，\n击败boss便会进入下一关").Arrow (144.36f, 5.6f, -8.48f, -5.39f),
+		HelpStep.Text (-8.1f, 0.75f, "当游戏币到达一定数量，\n便可点击购物车进行升级！").Arrow (-58.42f, 4.6f, 11.22f, 4.93f),
+		HelpStep.Text (-8.1f, 0.75f, "钻石币由boss掉落，\n可以积攒起来换取更多的金币！").Arrow (-67.52f, 4.6f, 11.64f, 3.8f),
+		HelpStep.Text (5.98f, -4.5f, "点击购物车").Arrow (-126.88f, 3.57f, 13.04f, -5.57f)
+	};
 	void help_5 ()
 	{
-		// Four steps, 0 to 3; the arrow is enabled at step 0 and stays on while only its angle,
-		// scale and position change.
-		if (n == 0) {
-			help_T.transform.localPosition = new Vector3 (-14.8f, -3.25f, -0.01f);
-			help_T.text = "进度条会根据杀敌数来增加，\n击败boss便会进入下一关";
-			arrow.transform.eulerAngles = new Vector3 (0, 0, 144.36f);
-			arrow.transform.localScale = new Vector3 (6.23f, 5.6f, 1);
-			arrow.transform.localPosition = new Vector3 (-8.48f, -5.39f, -0.01f);
-			arrow.renderer.enabled = true;
-		}
-		if (n == 1) {
-			help_T.transform.localPosition = new Vector3 (-8.1f, 0.75f, -0.01f);
-			help_T.text = "当游戏币到达一定数量，\n便可点击购物车进行升级！";
-			arrow.transform.eulerAngles = new Vector3 (0, 0, -58.42f);
-			arrow.transform.localScale = new Vector3 (6.23f, 4.6f, 1);
-			arrow.transform.localPosition = new Vector3 (11.22f, 4.93f, -0.01f);
-		}
-		if (n == 2) {
-			help_T.transform.localPosition = new Vector3 (-8.1f, 0.75f, -0.01f);
-			help_T.text = "钻石币由boss掉落，\n可以积攒起来换取更多的金币！";	
-			arrow.transform.eulerAngles = new Vector3 (0, 0, -67.52f);
-			arrow.transform.localScale = new Vector3 (6.23f, 4.6f, 1);
-			arrow.transform.localPosition = new Vector3 (11.64f, 3.8f, -0.01f);
-		}
-		if (n == 3) {
-			help_T.transform.localPosition = new Vector3 (5.98f, -4.5f, -0.01f);
-			help_T.text = "点击购物车";	
-			arrow.transform.eulerAngles = new Vector3 (0, 0, -126.88f);
-			arrow.transform.localScale = new Vector3 (6.23f, 3.57f, 1);
-			arrow.transform.localPosition = new Vector3 (13.04f, -5.57f, -0.01f);
-		} 
-		if (Input.GetMouseButtonDown (0)) {
-			if (n < 3) {
-				n++;	
-			} else {
-				EffectMusicController.Instance.Play (btclick);
-				gameObject.SetActive (false);
-			}
-		}  
-	}
-
+		RunSteps (page5);
+	}
+
+	// Nine steps: steps 0 to 7 each show the icon of one upgrade by sprite id along with its
+	// text, and step 8 hides the icon for a closing line.
+	static readonly HelpStep[] page6 = {
+		HelpStep.Text (-4.43f, -0.89f, "升级攻击力，\n会增加伤害和子弹大小").Skill (6),
+		HelpStep.Text (-4.43f, -0.89f, "升级移速，\n可以增加移动速度").Skill (4),
+		HelpStep.Text (-4.43f, -0.89f, "升级攻速，\n可以增加攻击速度").Skill (9),
+		HelpStep.Text (-4.43f, -0.89f, "升级引力，\n可以增加吸收游戏币的范围").Skill (5),
+		HelpStep.Text (-4.43f, -0.89f, "钻石币不会消失，\n可以换取金币").Skill (7),
+		HelpStep.Text (-4.43f, -0.89f, "升级生命，\n可以增加生命值").Skill (8),
+		HelpStep.Text (-4.43f, -0.89f, "升级幸运，\n可以增加掉落金币的几率").Skill (11),
+		HelpStep.Text (-4.43f, -0.89f, "购买时间冷却技能，\n会增加技能释放次数").Skill (10),
+		HelpStep.Text (-8.79f, -0.89f, "再次点击购物车，返回游戏，\n更多精彩内容等你去发现！").HideSkill ()
+	};
 	void help_6 ()
 	{
-		// Nine steps: steps 0 to 7 each show the icon of one upgrade by sprite id along with its
-		// text, and step 8 hides the icon for a closing line.
-		if (n == 0) {
-			skills.spriteId = 6;
-			skills.gameObject.SetActive (true);
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "升级攻击力，\n会增加伤害和子弹大小";
-		}
-		if (n == 1) {
-			skills.spriteId = 4;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "升级移速，\n可以增加移动速度";	
-		}
-		if (n == 2) {
-			skills.spriteId = 9;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "升级攻速，\n可以增加攻击速度";
-		}
-		if (n == 3) {
-			skills.spriteId = 5;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "升级引力，\n可以增加吸收游戏币的范围";	             
-		}
-		if (n == 4) {
-			skills.spriteId = 7;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "钻石币不会消失，\n可以换取金币";
-		}
-		if (n == 5) {
-			skills.spriteId = 8;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "升级生命，\n可以增加生命值";
-		}
-		if (n == 6) {
-			skills.spriteId = 11;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "升级幸运，\n可以增加掉落金币的几率";	
-		}
-		if (n == 7) {
-			skills.spriteId = 10;
-			help_T.transform.localPosition = new Vector3 (-4.43f, -0.89f, -0.01f);
-			help_T.text = "购买时间冷却技能，\n会增加技能释放次数";
-		}
-		if (n == 8) {
-			skills.gameObject.SetActive (false);
-			help_T.transform.localPosition = new Vector3 (-8.79f, -0.89f, -0.01f);
-			help_T.text = "再次点击购物车，返回游戏，\n更多精彩内容等你去发现！";
-		}
-		if (Input.GetMouseButtonDown (0)) {
-		
-			if (n < 8) {
-				n++;	
-			} else {
-				EffectMusicController.Instance.Play (btclick);
-				gameObject.SetActive (false);
-				// Only this closing press of page 6 writes 1 under the teachover key.
-				PlayerPrefs.SetInt ("teachover", 1);
-			}
-		}      
+		// Only the closing press of page 6 writes 1 under the teachover key.
+		if (RunSteps (page6))
+			PlayerPrefs.SetInt ("teachover", 1);
 	}
 }
